Every sound effect in this mode plays on a single AudioSource, so any effect cuts off whatever effect is still sounding. A landing sound silences the jump sound, the game-over sound chops the death sound, and a button click during play kills the current effect. Different effects should be able to sound together, up to a limit a designer can set in the Inspector. Repeating the same effect should still restart it rather than pile up copies. Existing callers, the mute setting and the clip-index behaviour must keep working exactly as they do now.

Today the six effect methods, btnClkSoundPlay through overSoundPlay, all run the same sequence against the one `sound` source. Each sets volume and pitch to 1.0f, assigns `soundClip[n]` to `sound.clip`, calls `Play` and clears `loop`. Because there is only one source, assigning a new clip and calling Play stops whatever that source was already doing. The comment inside btnClkSoundPlay says this outright: starting one effect replaces any effect still playing. That is the root of the problem. It is not a bug in any single method but a result of every effect funnelling through one AudioSource.

In practice this bites in predictable spots. The jump, land and cube sounds come from player movement and very likely fire within fractions of a second of each other. The death sound and the over sound probably follow one another at the end of a run. Button clicks can arrive while a gameplay effect is still ringing. Each of these pairs currently truncates the first sound. The countdown and lava sources are separate AudioSources with their own clips, so they already overlap with effects and need nothing here.

The fix I want is a small set of effect voices. The Inspector-assigned `sound` source is the first voice, and Awake adds extra AudioSource components next to it. The effect methods then pick a voice per call instead of always using `sound`. I add a public int for the voice count, defaulting to 4, and a private list holding the voices. Awake already exists to publish `Instance`, so building the voices there means they exist before any other script can reach the component through `Instance`. That ordering is exactly what the file header promises.

The obvious lighter alternative is `AudioSource.PlayOneShot` on `sound`. It overlaps clips without any extra components, and it respects the source's mute. I am not taking it for two reasons. It gives no control over how many copies stack up, so hammering a button would layer clicks on top of each other. It also cannot restart a given effect, so a repeated jump would double up instead of retriggering. Separate voices keep the current "Play restarts the clip" semantics per effect while letting different effects coexist.

The extra voices copy the routing-relevant settings from `sound`: `outputAudioMixerGroup`, `spatialBlend` and `priority`. That way they sound and mix like the original. They get `playOnAwake` set to false, and their `mute` is copied from `sound` at creation. Volume and pitch need no copying because the play helper sets both to 1.0f on every call, as the old methods did.

Choosing a voice is a three-step rule in a new helper. First, if any voice already holds the requested clip, that voice is reused, so a repeated effect restarts rather than stacks. Second, otherwise the first voice that is not playing is used. Third, if every voice is busy, the one with the greatest `time` is stolen, that is the voice furthest into its clip. Stealing the oldest sound is the least noticeable loss, and `time` gives that directly without my own timestamp bookkeeping.

A second helper, playEffect, takes the clip index. It reads `soundClip[index]`, picks a voice and then does the same volume, pitch, clip, Play and loop sequence as before, only on the chosen voice. Each of the six public methods collapses to a single call with its fixed index: 0 for the button click, 1 jump, 2 cube, 3 land, 4 death, 5 over. The method names stay, so every caller keeps compiling and calling exactly what it calls now.

The index contract on `soundClip` is unchanged. Its doc comment says a list shorter than the index a method uses makes that method throw ArgumentOutOfRangeException. playEffect indexes the list before doing anything else, so the same exception still surfaces from the same methods. That comment stays true and needs no mending. The file header does become false, because it says the six effect methods share the one sound source. I rewrite that sentence to say Awake builds the effect voices from the sound source and the methods play on one of them, so effects can overlap. The comment in btnClkSoundPlay about replacing the playing effect goes away with the lines it described.

soundMute has to cover the new voices, or a muted player would still hear effects from the extra sources. Today it sets `sound.mute`, `lavaCome.mute` and `countDown.mute` to true when `isMute == 1` and to false otherwise. I rewrite it as a single boolean computed from `isMute == 1`. That boolean is applied to every voice in the list, which includes `sound` itself, and to `lavaCome` and `countDown`. The condition is read exactly as before: only the value 1 mutes, and any other value, including the default 0 from PlayerPrefs, unmutes. The doc comment above soundMute still holds because the music source is not touched. musicMute needs no change at all.

Ordering matters for the mute path. Start calls soundMute with the saved "SUD" value, and Start runs after Awake, so the voice list is already built when the saved mute choice is applied. Voices created in Awake copy `sound.mute`, which covers a source that was muted in the Inspector. The later soundMute call from Start makes everything agree with PlayerPrefs anyway.

The edge cases are mostly about the count. A value of 1 or less means the loop that adds components never runs. The list then holds only `sound`, and every pick returns it, which reproduces today's behaviour exactly with one source and every effect replacing the last. The count is read once in Awake, so changing it at runtime in the Inspector has no effect until the scene reloads. I say so in its doc comment. Voices start with a null clip, so the clip-match pass cannot wrongly match before a voice has played anything. A voice whose clip has finished reports `isPlaying` as false and is picked up by the second pass. It can still be reused earlier by the first pass if the same effect is requested again, which is harmless.

Two examples show the difference. Say jumpSoundPlay and then landSoundPlay fire 0.2 seconds apart. Today `sound.clip` becomes `soundClip[1]`, plays, then becomes `soundClip[3]` and restarts, so the jump is cut after 0.2 seconds. Under the new lines, the jump lands on `sound`. For the land clip, no voice holds it yet and the second voice is idle, so it plays there and both are heard. Now say btnClkSoundPlay fires twice in quick succession. The second call finds the voice already holding `soundClip[0]` and restarts it, just as the single source did before, so clicks never stack.

A test should pin down a few behaviours. With the default count, two different effect methods called back to back leave two voices with `isPlaying` true and different clips. Calling the same effect twice leaves exactly one voice holding that clip. With the count set to 1, every effect lands on `sound`, matching the old behaviour. After soundMute(1) every voice reports mute, and after soundMute(0) none do. An empty `soundClip` list should still make btnClkSoundPlay throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Plays this mode's sound effects and background music through five Unity AudioSources set in the
  * Inspector, and applies the mute choices saved in PlayerPrefs when the scene starts. Awake
  * publishes the component through the static Instance, so other scripts can reach it only after
- * this Awake has run. The six effect methods share the one sound source and pick a clip by index,
- * while the countdown, lava and music sources each play whatever clip is assigned to them.
+ * this Awake has run. Awake also builds the effect voices from the sound source; the six effect
+ * methods pick a clip by index and play it on one of those voices, so different effects can
+ * overlap, while the countdown, lava and music sources each play whatever clip is assigned to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,34 @@
         public AudioSource BGM = new AudioSource();
         public AudioSource lavaCome = new AudioSource();
         public AudioSource countDown = new AudioSource();
+        /// <summary>
+        /// How many effect voices, the sound source included, may play at once. Read once in
+        /// Awake; a value of 1 or less keeps every effect on the sound source alone.
+        /// </summary>
+        public int effectVoiceCount = 4;
+        private List<AudioSource> effectVoices = new List<AudioSource>();
 
         void Awake()
         {
             Instance = this;
+            buildEffectVoices();
+        }
+
+        void buildEffectVoices()
+        {
+            // The sound source set in the Inspector is the first voice; the others copy its routing
+            // so they sound the same.
+            effectVoices.Clear();
+            effectVoices.Add(sound);
+            for (int i = 1; i < effectVoiceCount; i++) {
+                AudioSource voice = sound.gameObject.AddComponent<AudioSource>();
+                voice.outputAudioMixerGroup = sound.outputAudioMixerGroup;
+                voice.spatialBlend = sound.spatialBlend;
+                voice.priority = sound.priority;
+                voice.playOnAwake = false;
+                voice.mute = sound.mute;
+                effectVoices.Add(voice);
+            }
         }
 
         void Start()
@@ -34,55 +59,64 @@
             soundMute(PlayerPrefs.GetInt("SUD", 0));
         }
 
+        AudioSource pickEffectVoice(AudioClip clip)
+        {
+            // A voice that already holds this clip is reused, so repeating one effect restarts it
+            // instead of stacking copies of it.
+            foreach (AudioSource voice in effectVoices) {
+                if (voice.clip == clip) {
+                    return voice;
+                }
+            }
+            foreach (AudioSource voice in effectVoices) {
+                if (!voice.isPlaying) {
+                    return voice;
+                }
+            }
+            // Every voice is busy: take the one that is furthest into its clip.
+            AudioSource longest = effectVoices[0];
+            foreach (AudioSource voice in effectVoices) {
+                if (voice.time > longest.time) {
+                    longest = voice;
+                }
+            }
+            return longest;
+        }
+
+        void playEffect(int index)
+        {
+            AudioClip clip = soundClip[index];
+            AudioSource voice = pickEffectVoice(clip);
+            voice.volume = 1.0f;
+            voice.pitch = 1.0f;
+            voice.clip = clip;
+            voice.Play();
+            voice.loop = false;
+        }
+
         public void btnClkSoundPlay()
         {
-            sound.volume = 1.0f;
-            sound.pitch = 1.0f;
-            // All six effect methods reuse the sound source, so starting one replaces any effect
-            // still playing.
-            sound.clip = soundClip[0];
-            sound.Play();
-            sound.loop = false;
+            playEffect(0);
         }
         public void jumpSoundPlay()
         {
-            sound.volume = 1.0f;
-            sound.pitch = 1.0f;
-            sound.clip = soundClip[1];
-            sound.Play();
-            sound.loop = false;
+            playEffect(1);
         }
         public void cubeSoundPlay()
         {
-            sound.volume = 1.0f;
-            sound.pitch = 1.0f;
-            sound.clip = soundClip[2];
-            sound.Play();
-            sound.loop = false;
+            playEffect(2);
         }
         public void landSoundPlay()
         {
-            sound.volume = 1.0f;
-            sound.pitch = 1.0f;
-            sound.clip = soundClip[3];
-            sound.Play();
-            sound.loop = false;
+            playEffect(3);
         }
         public void deathSoundPlay()
         {
-            sound.volume = 1.0f;
-            sound.pitch = 1.0f;
-            sound.clip = soundClip[4];
-            sound.Play();
-            sound.loop = false;
+            playEffect(4);
         }
         public void overSoundPlay()
         {
-            sound.volume = 1.0f;
-            sound.pitch = 1.0f;
-            sound.clip = soundClip[5];
-            sound.Play();
-            sound.loop = false;
+            playEffect(5);
         }
         public void countDownSoundPlay()
         {
@@ -103,15 +137,12 @@
         /// </summary>
         public void soundMute(int isMute)
         {
-            if (isMute == 1) {
-                sound.mute = true;
-                lavaCome.mute = true;
-                countDown.mute = true;
-            } else {
-                sound.mute = false;
-                lavaCome.mute = false;
-                countDown.mute = false;
+            bool muted = isMute == 1;
+            foreach (AudioSource voice in effectVoices) {
+                voice.mute = muted;
             }
+            lavaCome.mute = muted;
+            countDown.mute = muted;
         }
         public void musicMute(int isMute)
         {
